Two tests in the UR module tests pack several separate checks into one method. The reachability test runs a reachable and an unreachable target in sequence. The decoding test mixes the empty sub-package decode with four safety-mode mappings, one after another. When an early assert fails, the later cases never run, and a mapping failure is reported under a decoding test name. Each reachability target and each safety-mode mapping should be its own reported case, driven from a shared list of inputs and expected results. Every existing check must stay, and the comments that describe which tests connect must stay accurate.

Today `CheckPositionReachableReportsTheSafetyLimits` connects once and runs two `CheckPositionReachable` commands. The only difference between them is the third joint value, 1.3 in one and 7.0 in the other. It keeps both results in `reachable` and `unreachable` and only compares them at the end. That is the same step written twice with one number changed. It also means the comparison for the 7.0 target is never reached when the 1.3 comparison fails, because xUnit stops a test at the first failing assert.

The decoding test has the same shape, only more so. After the `Task.Run(...).Wait(2000)` check on the ten-byte message, it calls `URRobotStatusUpdater.ConvertURSafetyModeToSafetyMode` four times, each with a different input and expected value. None of that depends on the decoded message. It is a pure input-to-output table written out as four asserts. If the protective-stop mapping regresses, the fault and INVALID cases go unchecked. The failure would also show up under a name that talks about decoding as well as mapping.

The file already uses xUnit, so the natural tool is a `[Theory]` with `[InlineData]` rows, one row per case. For reachability, the varying part becomes a `thirdJoint` parameter next to an `expected` bool. The rows are (1.3, true) and (7.0, false), and the body runs the command once and compares `Result` with `expected`. Under the present code, a target with 1.3 gives `Result` true and one with 7.0 gives false, both inside one arm session. Under the new code the same two targets give the same two results, but each row runs on its own. Since xUnit makes a fresh class instance per case, each row also gets its own started arm and its own `Connect`. I considered keeping one Fact and just looping over a local array. That would still stop at the first failure and report one name, so it fixes the duplication without fixing the reporting, and a Theory does both.

The success flag stays asserted in every row, so nothing is loosened. The comment about reachability travelling through `Result` and not through the flag still holds. I reword it from "Both commands" to the single command the body now runs.

For the mappings I split the decoding method in two. The decode with its two-second limit keeps its doc comment and becomes `StatusDecodingEndsAtAnEmptySubpackage`. The mapping becomes `StatusDecodingMapsSafetyModes`, taking a `URSafetyMode?` and an expected `SafetyMode?`. It has four rows: (null, null), protective stop to PROTECTIVE_STOP, fault to FAULT, and validate-joint-id to INVALID. The original test passes `null` straight into the converter and calls `Assert.Null` on the result, so the parameter is nullable, and the result probably is too. An `[InlineData(null, null)]` row covers that case through the same `Assert.Equal`, because with nullable expected and actual values, equality of two nulls is exactly what `Assert.Null` checked. The comment that explains INVALID versus null moves into the new method's summary, where it describes the whole table.

Renaming the decoding method is safe. Test methods are found by attribute and nothing else calls them. The new method reads clearly as the first half of what the old name promised.

Two comments become false once there are two tests that never call `Connect`. The file header says every test except the decoding one calls `Connect` first, and the `Dispose` summary says the null checks exist for the decoding test. Both now have to name the decoding and safety-mode tests. The header also says xUnit makes a new instance "for each test". With Theories the accurate unit is each test case, so I reword that sentence too, since it is what justifies every row getting its own arm.

After the change, each reachability row should fail on its own when its expected result is wrong. Each mapping row should name its input in the test output. The empty sub-package decode should still fail rather than hang if the decoder loops. The set of asserted facts stays the same: two reachability results, two success flags, one bounded decode and four mappings. They are only spread over cases that are reported separately.

@@ -1,10 +1,10 @@
 /*
  * These tests run the UR module through the same objects the core uses: a connection from URApi, a
  * status updater built from the class the API names, and a command queue over both. xUnit makes a
- * new class instance for each test, so each test gets its own freshly started arm. Every test
- * except the decoding one calls Connect first, because the connection, status and queue fields are
- * only set there. Commands go through Run, which waits for the queue to finish and then reads the
- * command's Result.
+ * new class instance for each test case, so each case gets its own freshly started arm. Every
+ * test except the decoding and safety-mode ones calls Connect first, because the connection,
+ * status and queue fields are only set there. Commands go through Run, which waits for the queue
+ * to finish and then reads the command's Result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private RobotCommandQueue m_Queue;
 
         /// <summary>
-        /// The null checks are needed for the decoding test, which never calls Connect. Tear-down
-        /// goes from queue to connection to arm.
+        /// The null checks are needed for the decoding and safety-mode tests, which never call
+        /// Connect. Tear-down goes from queue to connection to arm.
         /// </summary>
         public void Dispose()
         {
@@ -119,18 +119,18 @@
             Assert.Equal(new[] { 0.4, 0.1, 0.5, 0, 0, 0 }, m_Robot.ToolPose.Select(v => Math.Round(v, 6)));
         }
 
-        [Fact]
-        public void CheckPositionReachableReportsTheSafetyLimits()
+        [Theory]
+        [InlineData(1.3, true)]
+        [InlineData(7.0, false)]
+        public void CheckPositionReachableReportsTheSafetyLimits(double thirdJoint, bool expected)
         {
             Connect();
 
-            Assert.True(Run(RobotCommandTypeInfo.CheckPositionReachable, Target(0.1, -1.2, 1.3, -1.5, -1.6, 0.2), out object reachable));
-            // Both commands succeed. Reachability comes back through the command's Result, not
-            // through the success flag.
-            Assert.True(Run(RobotCommandTypeInfo.CheckPositionReachable, Target(0.1, -1.2, 7.0, -1.5, -1.6, 0.2), out object unreachable));
+            // The command succeeds either way. Reachability comes back through the command's
+            // Result, not through the success flag.
+            Assert.True(Run(RobotCommandTypeInfo.CheckPositionReachable, Target(0.1, -1.2, thirdJoint, -1.5, -1.6, 0.2), out object reachable));
 
-            Assert.Equal(true, reachable);
-            Assert.Equal(false, unreachable);
+            Assert.Equal(expected, reachable);
         }
 
         [Fact]
@@ -166,17 +166,24 @@
         /// zero-length sub-package fails the test instead of hanging it.
         /// </summary>
         [Fact]
-        public void StatusDecodingMapsSafetyModesAndEndsAtAnEmptySubpackage()
+        public void StatusDecodingEndsAtAnEmptySubpackage()
         {
             // A state message whose only sub-package, of an unknown type, gives its length as 0.
             Assert.True(Task.Run(() => new DecodingStatusUpdater().Decode(new byte[] { 0, 0, 0, 10, 16, 0, 0, 0, 0, 2 })).Wait(2000));
+        }
 
-            Assert.Null(URRobotStatusUpdater.ConvertURSafetyModeToSafetyMode(null));
-            Assert.Equal(SafetyMode.PROTECTIVE_STOP, URRobotStatusUpdater.ConvertURSafetyModeToSafetyMode(URSafetyMode.SAFETY_MODE_PROTECTIVE_STOP));
-            Assert.Equal(SafetyMode.FAULT, URRobotStatusUpdater.ConvertURSafetyModeToSafetyMode(URSafetyMode.SAFETY_MODE_FAULT));
-            // A UR safety mode with no counterpart in SafetyMode maps to INVALID, while null maps
-            // to null.
-            Assert.Equal(SafetyMode.INVALID, URRobotStatusUpdater.ConvertURSafetyModeToSafetyMode(URSafetyMode.SAFETY_MODE_VALIDATE_JOINT_ID));
+        /// <summary>
+        /// A UR safety mode with no counterpart in SafetyMode maps to INVALID, while null maps
+        /// to null.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(URSafetyMode.SAFETY_MODE_PROTECTIVE_STOP, SafetyMode.PROTECTIVE_STOP)]
+        [InlineData(URSafetyMode.SAFETY_MODE_FAULT, SafetyMode.FAULT)]
+        [InlineData(URSafetyMode.SAFETY_MODE_VALIDATE_JOINT_ID, SafetyMode.INVALID)]
+        public void StatusDecodingMapsSafetyModes(URSafetyMode? urSafetyMode, SafetyMode? expected)
+        {
+            Assert.Equal(expected, URRobotStatusUpdater.ConvertURSafetyModeToSafetyMode(urSafetyMode));
         }
     }
 }
